The date range filter on the title receipts screen is awkward to adjust. Picking an initial date later than the final date, or a final date earlier than the initial one, changes only that end and leaves an inverted range in the filter. There is also no quick way to nudge a date from the keyboard.

Picking a date past the other end should bring that end to the same day. In either date box, Up and Down should move one day, Page Up and Page Down one month, under the same rule; an empty box should start at today. Dates typed by hand stay exactly as typed.

The two calendar handlers, dpDataInicial_OnSelectedDateChanged and dpDataFinal_OnSelectedDateChanged, are the same code with a different target box. Each one returns when no date is selected, writes the selected date as dd/MM/yyyy, calls UpdateSource on the box's binding and clears the picker. Neither of them looks at the other box, and that is the cause of the inverted range.

Take a filter from 01/01/2024 to 31/01/2024 and pick 05/02/2024 as the initial date. Today tbDataInicial becomes 05/02/2024, tbDataFinal keeps 31/01/2024, and the view model is handed that pair. What it does with it still has to be checked, but no receipt can fall inside such a period, so the likely result is an empty grid that looks like missing data. With the new behaviour both boxes read 05/02/2024, which is a valid one-day range the user can widen.

The mirror case works the same way. With 01/01/2024 to 31/01/2024, picking 20/12/2023 as the final date leaves 01/01/2024 as the start today. Afterwards the start moves to 20/12/2023 too. I prefer moving the other end over swapping the two dates, because a swap would put the date just chosen into a box the user did not touch. I also prefer it over refusing the choice, because someone moving a whole period forward normally sets the initial date first and would be blocked for no good reason.

The rule has to live in one place, since the keyboard needs it as well. So both handlers hand over to UsaDataDoCalendario, which deals with the picker, and that calls DefineData, which knows about the two ends. Adding the comparison to each handler separately would give me two mirrored copies of a condition that is easy to get backwards, and the keys would need a third.

Order matters inside DefineData. If I wrote the chosen box first, its UpdateSource would give the view model an inverted range for a moment, and any reaction in the setters would see it. So when the other end has to move, it is written first and the chosen box second. Going from 01/01–31/01 to an initial date of 05/02, the intermediate state is 01/01–05/02, which is still a proper range.

The comparison is strict on both sides: the other end moves only when the initial date is greater than the final, or the final is less than the initial. Equal dates are a legitimate single day and need no second write. If the other box is empty or holds something that does not read as a date, there is nothing to compare, so it is left alone and only the chosen box is written, as happens now.

The handlers have two small behaviours I want to keep. The pass with a null SelectedDate, which clearing the picker can raise, still returns early. A sender that is not a DatePicker still just pushes the existing text to the binding source. The picker is still cleared at the end, so it remains only an input aid.

For the keyboard I attach one PreviewKeyDown handler to both boxes in the constructor, right after the column preferences are applied and well after InitializeComponent has created the elements. The preview event is needed because the text box itself consumes the arrow and page keys during KeyDown. Wiring it in code also keeps the whole change in the code-behind. The constructor still takes no arguments, which the MDI child that creates this view depends on.

Stepping uses AddDays and AddMonths on the parsed text. Up on 31/12/2023 gives 01/01/2024, whereas the code here has no reaction to that key at present. Page Up on 31/01/2024 gives 29/02/2024, because AddMonths clips to the last valid day, and Page Down from there gives 29/01/2024 and not the 31st. That is the usual calendar arithmetic, and remembering the original day would add state for very little benefit.

An empty box has no date to step from, so any of the four keys fills in today's date, which is a sensible starting point. Half-typed text such as 31/1 is different: the user is in the middle of something, so the key is ignored and not marked as handled. The same goes for a step that would leave the range DateTime supports, where I catch ArgumentOutOfRangeException and leave the box untouched. Combinations with Ctrl, Shift or Alt are also left to the text box.

Writing keeps the dd/MM/yyyy format and the current culture that ToString already uses. Reading goes through TryParseExact with d/M/yyyy in the same culture, which accepts 05/02/2024 as well as 5/2/2024. Using the current culture on both sides means the date separator matches even where it is not a slash. The one thing to confirm is that the binding shows dates in this same day-first form; if it showed the month first, a text with a day above 12 would fail to parse and the keys would do nothing, while any other would be read with day and month swapped.

After a step the whole text is selected again. Assigning Text loses the caret position, and the focus handler already selects everything when a box is entered, so the box behaves the same way after a key press: typing replaces the date and another press moves it again. Here the selection can be made directly, without the dispatcher, because no mouse click is in progress to undo it.

I leave hand-typed dates out of the range rule on purpose. While someone types, the text passes through values that parse but are not what they mean, and moving the other end on those would be a nuisance. I also considered a tooltip announcing the keys, but setting one from code would override any tooltip a style uses to show a validation message, so I do not add it.

Tests should pin down the pairs above: an initial date past the final, a final date before the initial, equal dates, and the other box empty or unreadable. For the keys, they should cover 31/12/2023 with Up, 31/01/2024 with Page Up, an empty box, partial text, and Down on 01/01/0001. It is also worth checking that the view model never receives an initial date later than the final one while both ends are being written, and that cancelling the filter brings back both dates after one choice has moved them together.

@@ -4,6 +4,8 @@
  * preferences stored under the class name. The company and customer pop-up selectors are filled
  * when first opened, and their id and name selections are copied back into the view model from
  * PropertyChanged. Refresh, sorting and applying or cancelling the filter go to the view model.
+ * The date boxes can be filled from a calendar or stepped with the keyboard, and a date set either
+ * way takes the other end of the range along when it would pass it.
  * The exports and the column chooser work on the grid exactly as it is shown.
  */
 using System;
@@ -14,7 +16,9 @@
 using GRBase.Views;
 using GRBase.generico;
 using PelvoVo.ViewModels;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Presentation.Infra.Context;
 
 namespace PelvoVo.UserControls
@@ -27,6 +31,12 @@
         /// </summary>
         private readonly ViewServices viewServices = new ViewServices();
         private readonly RecebimentosDeTitulosViewModel viewModel;
+
+        /// <summary>
+        /// Dates are always written with two-digit days and months, but read with one or two.
+        /// </summary>
+        private const string FormatoDeEscritaDaData = "dd/MM/yyyy";
+        private const string FormatoDeLeituraDaData = "d/M/yyyy";
        
         public RecebimentosDeTitulosView()
         {
@@ -42,6 +52,9 @@
             // The preferences are looked up by GetType().Name, which matches the key the column
             // chooser below saves under.
             PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridRecebimentos);
+            // The preview event is used because the text box consumes the arrow and page keys itself.
+            tbDataInicial.PreviewKeyDown += tbData_OnPreviewKeyDown;
+            tbDataFinal.PreviewKeyDown += tbData_OnPreviewKeyDown;
         }
 
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
@@ -50,23 +63,11 @@
         }
 
         /// <summary>
-        /// A picked date is written into tbDataInicial as dd/MM/yyyy, for example 31 December 2023
-        /// as 31/12/2023. The binding source is updated immediately, and the picker is cleared so
-        /// it only serves as an input aid. A pass with no selected date, such as the one clearing
-        /// can raise, returns early and leaves the text box alone.
+        /// A date picked for the start of the range goes into tbDataInicial.
         /// </summary>
         private void dpDataInicial_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var datePicker = sender as DatePicker;
-            var textBox = tbDataInicial;
-            if (datePicker != null && datePicker.SelectedDate == null) return;
-
-            if (datePicker != null) textBox.Text = datePicker.SelectedDate.GetValueOrDefault().ToString("dd/MM/yyyy");
-            // The explicit UpdateSource hands the date to the view model without waiting for the
-            // binding's own trigger. When sender is not a DatePicker, the existing text is pushed
-            // as it is.
-            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            if (datePicker != null) datePicker.Text = "";
+            UsaDataDoCalendario(sender as DatePicker, tbDataInicial);
         }
 
         /// <summary>
@@ -74,13 +75,47 @@
         /// </summary>
         private void dpDataFinal_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var datePicker = sender as DatePicker;
-            var textBox = tbDataFinal;
-            if (datePicker != null && datePicker.SelectedDate == null) return;
-            if (datePicker != null) textBox.Text = datePicker.SelectedDate.GetValueOrDefault().ToString("dd/MM/yyyy");
-            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-            if (datePicker != null) datePicker.Text = "";
+            UsaDataDoCalendario(sender as DatePicker, tbDataFinal);
+        }
+
+        /// <summary>
+        /// The picker is cleared after its date is used, so it only serves as an input aid. A pass
+        /// with no selected date, such as the one clearing can raise, returns early and leaves the
+        /// text boxes alone. Without a picker, the existing text is pushed as it is.
+        /// </summary>
+        private void UsaDataDoCalendario(DatePicker datePicker, TextBox textBox)
+        {
+            if (datePicker == null)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                return;
+            }
+
+            if (datePicker.SelectedDate == null) return;
+
+            DefineData(textBox, datePicker.SelectedDate.Value.Date);
+            datePicker.Text = "";
+        }
+
+        /// <summary>
+        /// Sets one end of the range. When the date passes the other end, that end moves to the same
+        /// day. An empty or unreadable date in the other box is left alone.
+        /// </summary>
+        private void DefineData(TextBox textBox, DateTime data)
+        {
+            var alteraInicial = textBox == tbDataInicial;
+            var outroTextBox = alteraInicial ? tbDataFinal : tbDataInicial;
+
+            DateTime outraData;
+            if (TentaLerData(outroTextBox.Text, out outraData))
+            {
+                var intervaloInvertido = alteraInicial ? data > outraData : data < outraData;
+                // The other end is written first, so the view model never receives an inverted
+                // range in between.
+                if (intervaloInvertido) EscreveData(outroTextBox, data);
+            }
+
+            EscreveData(textBox, data);
         }
 
         private void btEmpresas_OnClick(object sender, RoutedEventArgs e)
@@ -236,6 +271,23 @@
         }
 
         /// <summary>
+        /// Up and Down step the date by one day, Page Up and Page Down by one month. Any other key,
+        /// or a text that cannot be stepped, is left to the text box.
+        /// </summary>
+        private void tbData_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var textBox = (TextBox)sender;
+            DateTime novaData;
+            if (!TentaDeslocarData(textBox.Text, e.Key, out novaData)) return;
+
+            DefineData(textBox, novaData);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Selection is deferred through the dispatcher, so the click that gave focus cannot reset
         /// the caret after all text has been selected.
         /// </summary>
@@ -249,5 +301,46 @@
         {
             popupExportar.IsOpen = true;
         }
+
+        /// <summary>
+        /// An empty text starts at today. The result is false when the key does not step dates, the
+        /// text is not a complete date or the step would leave the range DateTime supports.
+        /// </summary>
+        private static bool TentaDeslocarData(string texto, Key tecla, out DateTime novaData)
+        {
+            novaData = DateTime.Today;
+            var dias = tecla == Key.Up ? 1 : tecla == Key.Down ? -1 : 0;
+            var meses = tecla == Key.PageUp ? 1 : tecla == Key.PageDown ? -1 : 0;
+            if (dias == 0 && meses == 0) return false;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            DateTime data;
+            if (!TentaLerData(texto, out data)) return false;
+
+            try
+            {
+                novaData = data.AddMonths(meses).AddDays(dias);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TentaLerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoDeLeituraDaData, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out data);
+        }
+
+        /// <summary>
+        /// The explicit UpdateSource hands the date to the view model without waiting for the
+        /// binding's own trigger.
+        /// </summary>
+        private static void EscreveData(TextBox textBox, DateTime data)
+        {
+            textBox.Text = data.ToString(FormatoDeEscritaDaData);
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
     }
 }
